Aborting a stitching test does not reliably stop it. While the worker waits for the service to answer a call, Abort only sets a flag that nothing reads until the answer arrives. If the service never answers, the test hangs and every later start is refused as busy. The blending test ignores the flag entirely. An aborted alignment run also looks exactly like a successful one: no exception, a partial execution time and a final 100 percent report. Abort should end a test promptly and be reported as an abort. Callers should also be able to limit how long a single service call may take.

Both tests turn each asynchronous service call into a blocking step. They reset a ManualResetEvent, send the request and then call WaitOne with no timeout. The only thing that can release that wait is the completion callback the service raises. Abort sets the `abort` field and, if `currentStitchingService` is set, asks the service to stop its current operation. It does nothing to the wait handle. If the service never raises the completion event after being told to abort, or dies altogether, the worker sits in WaitOne indefinitely. The finally block never runs, so IsBusy stays true, and ThrowIfRunning then rejects every new test with "Cannot start a test when another test is still running".

The flag itself is a plain bool, written by Abort on the caller's thread and read in loops on the worker thread. The registration loop reads it at the top of each iteration. The copy loop in CreateTileFiles reads it after each copy. TestBlending never reads it at all. An abort during tile preparation in the blending test still goes on to align, connect, call StitchImages and wait for the whole blend.

There is a window in both tests between ConnectStitchingService returning and `currentStitchingService` being assigned. An Abort in that window sees a null field and tells no service anything. The alignment loop still catches it at its first iteration check. The blending test does not.

Even where the abort works, the result is misleading. After the registration loop breaks on the flag, the code stores `sw.Elapsed` into ExecutionTime, closes the channel and reports progress 100 with an empty message. The comment above that line even says so explicitly. A caller reading Exception, HasException and ExecutionTime cannot tell an aborted run from a completed one, and the time it gets measures only part of the tile set.

So I want three things. A wait that also ends when Abort is called. A way to report an abort distinctly. An optional upper bound on how long any single service call may block. For the wake-up I add a ManualResetEvent next to the flag. Abort sets it, and a new `ResetRunState` resets it at test start, alongside the flag. A helper `WaitForServiceCall` waits with WaitHandle.WaitAny on the completion handle and this abort signal, using a caller-settable `OperationTimeout`. Completion sits at index 0, so when both are signalled together the finished result wins and is not thrown away. On a timeout the helper asks the service to abort its current operation and throws a TimeoutException. The existing inner catch records that in Exception like any other service failure. The helper returns false on abort, and the callers turn that into an aborted result.

The timeout defaults to infinite, which is `TimeSpan.FromMilliseconds(Timeout.Infinite)`, minus one millisecond. That keeps today's behaviour for everyone who does not set it. The setter rejects values WaitAny would refuse, meaning anything negative other than infinite or anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. That way a bad value fails at the assignment and not mid-test on the worker.

Reporting goes through a new public `WasAborted` property, cleared by ResetRunState and set by a `MarkAborted` helper. MarkAborted also reports a "Test aborted" progress message at the last known percentage. I prefer this to recording an OperationCanceledException in Exception. Callers and the tests treat a non-null Exception as a failure, and an abort the user asked for is not one. ResetRunState also zeroes ExecutionTime. The alignment loop then stores the elapsed time only when WasAborted is still false, and the blending test only when the call actually completed. An aborted run therefore reads zero, not a partial figure. The 100 percent report is likewise skipped on abort. ExecutionTime being reset at each start is a caller-visible change, but a successful run still ends with its measured time.

For aborts that happen before any connection exists, meaning during PrepareTileSet or while tiles are copied, I do not want to connect at all. Nesting the whole connection and call sequence under an if would re-indent most of both workers. Instead a `ThrowIfAborted` helper throws OperationCanceledException at the start of each outer try. Each outer try gets a matching catch that calls MarkAborted(0) and then falls through to the existing finally and the two events. That catch rethrows when `abort` is false, so any OperationCanceledException from elsewhere keeps its old path to WorkerThread_RunWorkerCompleted. An OperationCanceledException thrown after the connection would skip Channel.Close, so from there on I use flags. In the alignment loop, the abort check and the wait both call MarkAborted and break, and the channel is still closed after the loop as today. In blending, a last check right before StitchImages covers the connection window described above. Because a `completed` flag guards the time, the 100 percent report and the result check, an aborted blend never dereferences a null `imageStitchingResults`. In the blending test the abort check sits before DoFakeAlignment, so PrepareBlender does not delete an existing output file for a test that will not run.

The flag becomes volatile, since Abort writes it from another thread and the worker polls it. The order in Abort is flag first, then the signal, then the service call. A worker woken by the signal then always sees the flag set too.

Take a four-tile alignment run aborted while the third tile is being registered, with `progressCounter` at 2. Today, WaitOne keeps blocking until the service answers, possibly forever. If an answer arrives, the loop breaks at the next check. ExecutionTime gets the partial time, progress goes to 100 with "", and Exception stays null. With the change, WaitAny returns index 1 and MarkAborted reports 2*100/4, which is 50, with "Test aborted". WasAborted becomes true, ExecutionTime stays zero and the channel is closed. The finally clears busy state and deletes the tiles, and StateChanged and TestFinished are then raised.

Now take a blending run aborted while tiles are being copied. Today the copy loop stops early, but the test still aligns, connects and sends StitchImages for a tile set whose later files may not exist. With the change, ThrowIfAborted throws at the top of the outer try and the new catch marks the abort at 0 percent. The finally cleans up as usual, and no service is requested from the dispatcher. If a caller sets OperationTimeout to thirty seconds and the service never answers a registration, the test ends after thirty seconds with a TimeoutException in Exception and IsBusy false. The service is also told to stop.

Several behaviours stay as they are. An Abort on an idle runner still only sets state, which the next start clears. Connection failures and PrepareBlender's NotSupportedException still escape to WorkerThread_RunWorkerCompleted. A test whose last tile was registered before the abort landed still counts as a success, because the loop ends naturally without touching WasAborted. The TestAlignment and TestBlending summaries, the field comments, the finally comment and the file header all get adjusted to describe the abort path.

Tests should pin down several cases. An aborted alignment run ends with WasAborted true, Exception null, ExecutionTime zero and IsBusy false. An abort before connecting never calls the dispatcher. A completed run after an aborted one has WasAborted false and a positive ExecutionTime. A negative OperationTimeout other than infinite is rejected when set.

@@ -4,7 +4,9 @@
  * with copies of one generated image and computes initial positions. The alignment test then
  * registers tiles one at a time, while the blending test sends the whole set in one stitch call. A
  * ManualResetEvent released by the service's completion callback turns each service call into a
- * blocking step. The abort flag and currentStitchingService are shared with Abort. Once the tile
+ * blocking step, and every such wait also ends when Abort is called or the optional time limit
+ * passes. The abort flag, its wake-up signal and currentStitchingService are shared with Abort;
+ * an aborted test ends without an exception and with WasAborted set. Once the tile
  * set exists, a finally block clears busy state and deletes the tile folder. StateChanged and
  * TestFinished are then raised from the worker, or from the completion handler when an exception
  * escapes.
@@ -48,10 +50,16 @@
         /// </summary>
         private StitchingServiceProxy currentStitchingService;
         /// <summary>
-        /// Cleared at each test start. The tile registration loop and the tile file copy loop read
-        /// it and stop early when it is true.
-        /// </summary>
-        private bool abort;
+        /// Cleared at each test start. The tile file copy loop, the check before connecting, the
+        /// tile registration loop and the check before the stitch call read it and stop early
+        /// when it is true. Volatile because Abort writes it from another thread.
+        /// </summary>
+        private volatile bool abort;
+        /// <summary>
+        /// Set by Abort together with the flag and reset at each test start, so a worker blocked
+        /// on a service call wakes up even when the service never answers.
+        /// </summary>
+        private readonly ManualResetEvent abortRequested = new ManualResetEvent(false);
 
         public ITileSetAligner Aligner { get { return null; } set { } }
         public ITileSetBlender Blender { get { return null; } set { } }
@@ -66,6 +74,30 @@
         public Exception Exception { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// True when the last test ended because Abort was called. An aborted test records no
+        /// exception and leaves ExecutionTime at zero. Cleared when a new test starts.
+        /// </summary>
+        public bool WasAborted { get; private set; }
+
+        private TimeSpan operationTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Longest time the worker waits for a single service call to complete. When it passes,
+        /// the service is asked to stop and the test ends with a TimeoutException. Infinite
+        /// (minus one millisecond) by default; other negative values are rejected.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                    || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                operationTimeout = value;
+            }
+        }
+
         public TestRunnerService()
         {
             InitProps();
@@ -105,11 +137,12 @@
         /// <summary>
         /// Returns once the worker has started, and the outcome arrives through TestFinished.
         /// ExecutionTime covers only the registration loop, not tile preparation or the connection.
+        /// An aborted run sets WasAborted and leaves ExecutionTime at zero.
         /// </summary>
         public void TestAlignment(TestParams testSettings)
         {
             ThrowIfRunning();
-            abort = false;
+            ResetRunState();
             IsBusy = true;
             // Raised on the calling thread with IsBusy already true, before the worker exists.
             OnStateChanged();
@@ -126,6 +159,9 @@
 
                 try
                 {
+                    // An abort during tile preparation ends the test here, before a service
+                    // instance is requested from the dispatcher.
+                    ThrowIfAborted();
                     OnProgressChanged(new ProgressChangedEventArgs(0, "Connecting to the service ..."));
                     // A connection failure bypasses the inner catch. The finally still clears
                     // state and deletes the tiles, and the exception then reaches
@@ -149,8 +185,13 @@
                         int progressCounter = 0;
                         foreach (var tile in tileSet.Tiles)
                         {
+                            // Also catches an abort that arrived while connecting, when Abort
+                            // found no service to stop yet.
                             if (abort)
+                            {
+                                MarkAborted(progressCounter * 100 / tileSet.Tiles.Count);
                                 break;
+                            }
 
                             // Percent is tiles done times 100 over the tile count, in integer
                             // math. With 7 tiles and 3 done, 3*100/7 gives 42.
@@ -163,7 +204,13 @@
                             // still hold a tile, with an empty registration collection and default
                             // options.
                             stitchingService.Outbound.RegisterSingleImage(tileSet, new TileRegistrationCollection(), tile.Column, tile.Row, GetNeighbors(tileSet, tile.Column, tile.Row).ToArray(), new RegistrationOptions());
-                            imageRegistrationCompleted.WaitOne();
+                            // Ends on the service's answer, on Abort or on the time limit. After
+                            // an abort the results of this tile are not read.
+                            if (!WaitForServiceCall(imageRegistrationCompleted, stitchingService))
+                            {
+                                MarkAborted(progressCounter * 100 / tileSet.Tiles.Count);
+                                break;
+                            }
 
                             // A failed result becomes an exception, which stops the loop and is
                             // recorded by the inner catch.
@@ -173,11 +220,13 @@
                             progressCounter++;
                         }
                         sw.Stop();
-                        // Stored when the loop ends without an exception, including a loop that
-                        // stopped at the abort check.
-                        ExecutionTime = sw.Elapsed;
+                        // Stored only when the loop was not aborted. An aborted run keeps the zero
+                        // set at test start, because the time of a partial run measures nothing.
+                        if (!WasAborted)
+                            ExecutionTime = sw.Elapsed;
                         stitchingService.Channel.Close();
-                        OnProgressChanged(new ProgressChangedEventArgs(100, ""));
+                        if (!WasAborted)
+                            OnProgressChanged(new ProgressChangedEventArgs(100, ""));
                     }
                     catch (Exception ex)
                     {
@@ -186,9 +235,19 @@
                         Exception = ex;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // Only the abort check before connecting throws this on purpose; from any
+                    // other source it is a real failure and goes on to
+                    // WorkerThread_RunWorkerCompleted.
+                    if (!abort)
+                        throw;
+                    MarkAborted(0);
+                }
                 finally
                 {
-                    // Runs on success, on a caught failure and on an escaping failure alike. Abort
+                    // Runs on success, on abort, on a caught failure and on an escaping failure
+                    // alike. Abort
                     // then no longer reaches this service, and the temporary tile folder is
                     // removed.
                     this.currentStitchingService = null;
@@ -206,12 +265,12 @@
         /// <summary>
         /// Blends the whole set in a single StitchImages call after TestRunner.DoFakeAlignment has
         /// run on it. ExecutionTime covers only the time from that call until its completion
-        /// callback.
+        /// callback. An aborted run sets WasAborted and leaves ExecutionTime at zero.
         /// </summary>
         public void TestBlending(TestParams testSettings, string outputFileName, BlendingOutputType blendingOutput)
         {
             ThrowIfRunning();
-            abort = false;
+            ResetRunState();
             IsBusy = true;
             OnStateChanged();
             Exception = null;
@@ -227,6 +286,10 @@
 
                 try
                 {
+                    // An abort during tile preparation ends the test before the output file is
+                    // touched or the service is contacted.
+                    ThrowIfAborted();
+
                     // make the tiles aligned
                     TestRunner.DoFakeAlignment(tileSet);
 
@@ -284,25 +347,48 @@
                         // Reset before the call, so only this operation's completion releases the
                         // wait.
                         stitchingCompleted.Reset();
-                        // The format argument is Raw for every output type. The chosen type only
-                        // decides what PrepareBlender does to the file name beforehand.
-                        stitchingService.Outbound.StitchImages(tileSet, registration, StitchedFileFormat.Raw, stitchingOptions);
-                        stitchingCompleted.WaitOne();
+                        // An abort that arrived while connecting found no service to stop, so the
+                        // flag is checked once more before the operation is sent.
+                        bool completed = false;
+                        if (abort)
+                            MarkAborted(lastProgress);
+                        else
+                        {
+                            // The format argument is Raw for every output type. The chosen type
+                            // only decides what PrepareBlender does to the file name beforehand.
+                            stitchingService.Outbound.StitchImages(tileSet, registration, StitchedFileFormat.Raw, stitchingOptions);
+                            completed = WaitForServiceCall(stitchingCompleted, stitchingService);
+                            if (!completed)
+                                MarkAborted(lastProgress);
+                        }
                         sw.Stop();
-                        ExecutionTime = sw.Elapsed;
+                        // An aborted run keeps the zero set at test start.
+                        if (completed)
+                            ExecutionTime = sw.Elapsed;
 
                         stitchingService.Channel.Close();
-                        OnProgressChanged(new ProgressChangedEventArgs(100, ""));
-
-                        // Failure is detected by a non-null exception message. It is checked after
-                        // the channel is closed and progress is reported as 100.
-                        if (imageStitchingResults.OperationResults.ExceptionMessage != null)
-                            throw new Exception("Error encountered during stitching: " + imageStitchingResults.OperationResults.ExceptionMessage);
+
+                        if (completed)
+                        {
+                            OnProgressChanged(new ProgressChangedEventArgs(100, ""));
+
+                            // Failure is detected by a non-null exception message. It is checked
+                            // after the channel is closed and progress is reported as 100.
+                            if (imageStitchingResults.OperationResults.ExceptionMessage != null)
+                                throw new Exception("Error encountered during stitching: " + imageStitchingResults.OperationResults.ExceptionMessage);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Exception = ex;
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Thrown on purpose only by the abort check before the service is contacted.
+                    if (!abort)
+                        throw;
+                    MarkAborted(0);
                 }
                 finally
                 {
@@ -337,15 +423,65 @@
 
         public void Abort()
         {
-            // When the service is idle, this only sets the flag, which the next test start clears
-            // again.
+            // When the service is idle, this only sets the flag and the signal, which the next
+            // test start clears again. The flag is set first, so a worker woken by the signal
+            // always sees it.
             this.abort = true;
+            abortRequested.Set();
 
             // A local copy is taken because the worker can clear the field between the null check
             // and the call.
             var s = this.currentStitchingService;
             if (s != null)
                 s.Outbound.AbortCurrentOperation();
+        }
+
+        /// <summary>
+        /// Clears what the previous test left behind: the abort flag and signal, WasAborted and
+        /// ExecutionTime. Runs on the calling thread after ThrowIfRunning, so no worker is active.
+        /// </summary>
+        private void ResetRunState()
+        {
+            abort = false;
+            abortRequested.Reset();
+            WasAborted = false;
+            ExecutionTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Used only before a service connection exists. The outer catch of each test turns the
+        /// exception into an aborted result.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (abort)
+                throw new OperationCanceledException("The test was aborted");
+        }
+
+        private void MarkAborted(int progressPercentage)
+        {
+            WasAborted = true;
+            OnProgressChanged(new ProgressChangedEventArgs(progressPercentage, "Test aborted"));
+        }
+
+        /// <summary>
+        /// Blocks until the service signals completion, Abort is called or OperationTimeout
+        /// passes. Returns true on completion and false on abort. When both are signalled
+        /// together, completion wins, so a finished result is never discarded. On timeout the
+        /// service is asked to stop and a TimeoutException is thrown for the inner catch.
+        /// </summary>
+        private bool WaitForServiceCall(WaitHandle completed, StitchingServiceProxy service)
+        {
+            TimeSpan timeout = OperationTimeout;
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { completed, abortRequested }, timeout, false);
+            if (signalled == 0)
+                return true;
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                service.Outbound.AbortCurrentOperation();
+                throw new TimeoutException(string.Format("The stitching service did not answer within {0}", timeout));
+            }
+            return false;
         }
 
         /// <summary>
